On the level map, markers for levels that are not unlocked yet simply ignore taps. A player who taps one gets no response at all, so the map can feel broken rather than locked. The same silence applies to a freshly unlocked level during the short moment before its reveal animation. Tapping any locked marker should give clear feedback instead: the marker gives a short sideways shake with a sound. It must not block input, start a walk or load a scene. Designers should be able to tune the shake's length, its strength and the sound.

Today `Awake` scales every marker under `roadLvs` to zero. It then loops over the first `GetUnlockMapLevel()` children, giving each the unlocked sprite and enabling its `Collider2D`. Every other marker keeps whatever collider state it has in the scene, which is probably disabled. Those markers never reach `OnClick`, so a tap on a locked level does nothing. `Init` goes further for a level that has just been unlocked. It switches that marker back to gray and explicitly disables its collider, and `ShowAnim` re-enables it only after the markers have popped in. A tap in that window is swallowed as well.

The cause is that "locked" is expressed only as "has no working collider". With no collider there is no event to react to. I can't add feedback while the collider is the lock. The fix is to let every marker receive taps and to decide inside `OnClick` whether the tapped level is playable.

I therefore need an explicit notion of what is locked. I will store the unlocked count from `Awake` in a new field, `m_UnlockedLv`. For the held-back level I add `m_UnlockPending`. `Init` sets it to true when it reads the `UnlockedMap` key. `ShowAnim` clears it at the moment it swaps in the unlocked sprite and plays the particle. A small helper, `IsLevelLocked`, reports a level as locked when it is above `m_UnlockedLv`. It also reports the pending level as locked while `m_UnlockPending` is set. With that in place, `Awake` enables the collider in its first loop over all children, next to the scale reset. `Init` no longer disables the held-back marker's collider; it only greys it and sets the flag.

In `OnClick` the level number is parsed from the tapped object's name before anything else happens, in the same way as today: `name.Substring(1)`. If the level is locked, the method hands the marker's transform to a feedback helper and returns. It does so before `BlockLayer.Show("BlockLayer2")`, the level-button sound, the particle and the squash sequence. Returning before the block layer matters most. Showing it would leave input blocked with no walk or scene load ever coming to lift it. For unlocked levels the order stays the same: block layer first, then the sound, then `m_NextLv` is set from the parsed value. The rest of the method is untouched.

The feedback itself is a horizontal `DOShakePosition` on the marker, plus a sound effect played through `AudioManager.Instance.PlaySoundEffect`, which the file already calls with string paths. The shake strength is a vector with only an x component. I pass vibrato 20 and randomness 0 so the marker moves straight left and right, which reads as "no". DOTween's shake ends back at the starting position, so the marker rests where it began. I expose `lockedShakeDuration` (0.4), `lockedShakeStrength` (0.15) and `lockedSoundEffect` as public inspector fields under a `[Space]`, like the other tunables at the top of the class. The default sound is `"UI/button_common"`, a clip the file already plays. That avoids inventing an asset path that might not exist.

Repeated taps need care. A locked tap no longer raises the block layer, so a player can tap a locked marker several times quickly. If a new shake started while the previous one was still running on the same marker, its start position would be mid-shake. The marker could then come to rest off its spot. I keep the last shake in a `Tween` field and call `Complete()` on it when `IsActive()` is true before starting a new one. Completing snaps the old shake to its end, which is the original position. A single field is enough because only one locked shake needs to run at a time.

Why not keep the colliders disabled and detect taps some other way, for example with a separate hit test? The file already routes every tap through `OnClick(TouchEvent evt)`, and `evt.pointerOnObject` identifies the marker by name. Enabling the colliders and branching there reuses the same path instead of building a second one. It also keeps the name-based level parsing in one place.

Another option is a second collider or child object on locked markers, but that would mean changing the scene setup. I would also rather not rely on the sprite to tell whether a level is locked. `OnUnlockAllLevel` and `Init` both rewrite sprites, and the gray sprite is also used for the held-back level. An explicit count plus a flag is easier to reason about.

`OnUnlockAllLevel` has to keep these fields in step. When the unlock event arrives, it sets every level up to the new count to the unlocked (or current) sprite and enables its collider. It now also updates `m_UnlockedLv` to the new count, so the newly opened levels stop shaking and start walking. It also clears `m_UnlockPending`, because that loop has just given the held-back marker its unlocked sprite. Treating it as locked after that would contradict what the player sees. `ShowAnim` still plays the reveal particle and sound afterwards, as it does today. The collider lines in that handler and in `ShowAnim` become redundant, but they are harmless and I leave them.

Some comments become false and need fixing. The header comment now also says that tapping a locked marker shakes it. The `Awake` comment claimed that children 0 to n-1 are "enabled" and "clickable". Now every marker is clickable, so it should say that only those children show as unlocked and are playable. The `Init` comment said the held-back marker "stays gray and unclickable". It is still gray, but a tap on it now only shakes it.

A worked example: six markers, three unlocked, current level 2. Today a tap on the marker whose name ends in 5 produces nothing, because its collider is off. With the change, `OnClick` parses 5. Since 5 > 3, the marker shakes for 0.4 seconds with a 0.15 horizontal strength and the sound plays. No block layer appears, `m_NextLv` is unchanged, and the sign does not move. A tap on level 3 finds 3 ≤ 3 and behaves as today: it squashes, walks the sign across the road nodes for levels 2 and 3, then loads `Level3`.

Second example: shared data holds `UnlockedMap` = 3. Today level 3 is grey with its collider off until `ShowAnim` reveals it after the 0.7 second delay and the pop-in. With the change, a tap on level 3 during that window shakes it. Once `ShowAnim` sets `m_UnlockPending` back to false, the same tap walks and loads as usual.

There are edge cases. Markers start at scale zero and grow in `ShowAnim`. The collider scales with the transform, so a marker can't really be tapped before it appears. Even if it could, the shake only moves position and leaves the scale tween alone. Parsing now happens before the block layer. A badly named object would throw from `int.Parse` just as it does today, only earlier. The current level is never above the unlocked count in normal play, so the sign's own marker keeps its existing behaviour.

A test should pin down these cases. A locked tap must neither show the block layer nor change `m_NextLv` or `UnlockManager.currentLv`, and it must leave the marker at its original position once the shake ends. The same holds for a tap during a running shake. The held-back level must count as locked before `ShowAnim` reveals it and playable after. After the unlock event fires, the newly opened levels must walk and load.

@@ -2,7 +2,8 @@
  * Shows the level map. Awake hides every level marker and enables the unlocked ones, Init marks
  * the current level and holds back a newly unlocked one, and ShowAnim pops the markers in and then
  * reveals it. Tapping a marker walks the sign along the road's nodes from the current level to the
- * tapped one, then saves the tapped level as current and loads its scene.
+ * tapped one, then saves the tapped level as current and loads its scene. Tapping a locked marker
+ * shakes it and plays a sound instead, so the player sees that the level is not open yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,18 @@
 
 	public Transform sign;
 
+	[Space]
+	// Feedback for taps on levels that are not unlocked yet.
+	public float lockedShakeDuration = 0.4f;
+	public float lockedShakeStrength = 0.15f;
+	public string lockedSoundEffect = "UI/button_common";
+
 	bool m_HaveUnlockMap;
 	int m_CurrentUnlockMap;
+	// True while the newly unlocked level is held back for ShowAnim; taps on it count as locked.
+	bool m_UnlockPending;
+	int m_UnlockedLv;
+	Tween m_LockedShake;
 
 	int m_CurrentLv;
 	int m_NextLv;
@@ -45,20 +56,23 @@
 		sign.position = roadLvs.GetChild(m_CurrentLv - 1).GetChild(1).position;
 		sign.localScale = Vector3.zero;
 
+		// Every marker takes taps, so locked ones can answer with feedback; OnClick decides
+		// whether a tap plays the level.
 		for(int i = 0; i < roadLvs.childCount; i++)
 		{
 			var lv = roadLvs.GetChild(i);
 			lv.localScale = Vector3.zero;
+			lv.GetComponent<Collider2D>().enabled = true;
 		}
 
 		int unlockedLv = UnlockManager.instance.GetUnlockMapLevel();
-		// With n levels unlocked, children 0 to n-1 are enabled, so 3 unlocked makes levels 1 to 3
-		// clickable.
+		m_UnlockedLv = unlockedLv;
+		// With n levels unlocked, children 0 to n-1 show as unlocked, so 3 unlocked makes levels 1
+		// to 3 playable and taps on the rest only shake them.
 		for(int i = 0; i < unlockedLv; i++)
 		{
 			var lv = roadLvs.GetChild(i);
 			lv.GetComponent<SpriteRenderer>().sprite = mapStatusUnlocked;
-			lv.GetComponent<Collider2D>().enabled = true;
 		}
 
 		container.localScale = Vector3.one * 1.3f;
@@ -70,16 +84,16 @@
 		roadLvs.GetChild(UnlockManager.currentLv - 1).GetComponent<SpriteRenderer>().sprite = mapStatusCurrent; 
 
 		// The key is removed once read, so the unlock animation plays on one visit only. The
-		// marker stays gray and unclickable until ShowAnim reveals it.
+		// marker stays gray and a tap on it only shakes it until ShowAnim reveals it.
 		if (BasePageManager.sharedData.ContainsKey("UnlockedMap"))
 		{
 			m_CurrentUnlockMap = (int)BasePageManager.sharedData["UnlockedMap"];
 			BasePageManager.sharedData.Remove("UnlockedMap");
 			m_HaveUnlockMap = true;
+			m_UnlockPending = true;
 
 			var lv = roadLvs.GetChild(m_CurrentUnlockMap - 1);
 			lv.GetComponent<SpriteRenderer>().sprite = mapStatusGray;
-			lv.GetComponent<Collider2D>().enabled = false;
 		}
 	}
 
@@ -100,6 +114,7 @@
 			var lv = roadLvs.GetChild(m_CurrentUnlockMap - 1);
 			lv.GetComponent<SpriteRenderer>().sprite = mapStatusUnlocked;
 			lv.GetComponent<Collider2D>().enabled = true;
+			m_UnlockPending = false;
 
 			MapPageManager.Instance.togetherParticle.transform.position = lv.GetChild(0).position;
 			MapPageManager.Instance.togetherParticle.Play();
@@ -113,11 +128,20 @@
 
 	void OnClick(TouchEvent evt)
 	{
+		// Takes the tapped object's name from its second character on, so a name whose tail is 4
+		// selects level 4.
+		int tappedLv = int.Parse(evt.pointerOnObject.name.Substring(1));
+
+		// Locked levels only give feedback; no block layer, walk or scene load.
+		if(IsLevelLocked(tappedLv))
+		{
+			ShowLockedFeedback(evt.pointerOnObject.transform);
+			return;
+		}
+
 		BlockLayer.Show("BlockLayer2");
 		AudioManager.Instance.PlaySoundEffect("UI/level_button");
-		// Takes the tapped object's name from its second character on, so a name whose tail is 4
-		// selects level 4.
-		m_NextLv = int.Parse(evt.pointerOnObject.name.Substring(1));
+		m_NextLv = tappedLv;
 
 		MapPageManager.Instance.togetherParticle.transform.position = evt.pointerOnObject.transform.GetChild(0).position;
 		MapPageManager.Instance.togetherParticle.Play();
@@ -196,6 +220,30 @@
 		}
 	}
 
+	bool IsLevelLocked(int lv)
+	{
+		if(lv > m_UnlockedLv)
+		{
+			return true;
+		}
+
+		// The newly unlocked level counts as locked until ShowAnim has revealed it.
+		return m_UnlockPending && lv == m_CurrentUnlockMap;
+	}
+
+	void ShowLockedFeedback(Transform marker)
+	{
+		// Finishes a running shake first so its marker is back at its resting place before the
+		// next one starts.
+		if(m_LockedShake != null && m_LockedShake.IsActive())
+		{
+			m_LockedShake.Complete();
+		}
+
+		AudioManager.Instance.PlaySoundEffect(lockedSoundEffect);
+		m_LockedShake = marker.DOShakePosition(lockedShakeDuration, new Vector3(lockedShakeStrength, 0f, 0f), 20, 0f);
+	}
+
 	void LoadNextLv()
 	{
 		// Level numbers 2 to 6 map to their scene names; any other number loads Level1.
@@ -251,6 +299,9 @@
 	void OnUnlockAllLevel()
 	{
 		var unlockedLv = UnlockManager.instance.GetUnlockMapLevel();
+		// Newly unlocked levels stop counting as locked, including one still held back for ShowAnim.
+		m_UnlockedLv = unlockedLv;
+		m_UnlockPending = false;
 		for(int i = 0; i < unlockedLv; i++)
 		{
 			var lv = roadLvs.GetChild(i);
